A bool array point with a negative language or help index, saved under a regional setting whose minus sign is not the plain hyphen, cannot be loaded under another. Saved settings should load whatever the regional settings, and files that load today must keep loading.

GetXDocument hands LangIndex and HelpIndex to XElement as plain ints. XElement formats an int with its ordinary ToString, so the text follows the thread's current culture. The XDocument constructor reads the same elements with int.Parse and no culture, so it follows whichever culture is current at load time. Digits alone are safe, but the minus sign comes from NegativeSign, and -1 looks like a likely value for an index that is not set.

Take LangIndex = -1 saved under a culture whose NegativeSign is U+2212, as Swedish has on some runtimes. Today langIndex holds "−1" with that character, and loading it under en-US throws a FormatException. With the invariant culture on the writing side the element holds "-1", which reads back as -1 anywhere. An index of 3630 is "3630" both before and after, and under cultures that use the hyphen the saved text does not change at all.

Fixing only the writer would leave the reader dependent on the culture's idea of a minus sign, so both sides need to agree. Reading strictly as invariant would be simpler, but a file already holding the U+2212 form loads today on the machine that saved it, and that must not break. I therefore try invariant first and fall back to the existing int.Parse. The fallback also keeps the FormatException or OverflowException for bad text, and a missing element still fails at .Value as it does now. An old file with the unusual sign still fails under a foreign culture until it is saved again where it loads.

Util embeds the root from GetXDocument in larger documents, so element names and layout stay put. The int lists go through Util as well, and whether it formats negatives by culture still has to be checked there. A test should save -1 under a culture with NegativeSign set to U+2212, expect "-1" in both elements, and load it under en-US. It should also load an old "−1" under the first culture.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Xml.Linq;
 
@@ -63,8 +64,17 @@
             validOptions = Util.GetListofValueTypes<int>(root, "validOptions");
             boolLangIndexes = Util.GetListofValueTypes<int>(root, "boolLangIndexes").ToArray();
             Parameter = root.Element("parameter").Value;
-            LangIndex = int.Parse(root.Element("langIndex").Value);
-            HelpIndex = int.Parse(root.Element("helpIndex").Value);   
+            LangIndex = ParseIndex(root.Element("langIndex").Value);
+            HelpIndex = ParseIndex(root.Element("helpIndex").Value);
+        }
+        private static int ParseIndex(string text)
+        {
+            int index;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+                return index;
+            // Older files may hold the minus sign of the culture they were saved under, so they
+            // are still read with the current culture.
+            return int.Parse(text);
         }
         public override Point Clone()
         {
@@ -81,8 +91,10 @@
             Util.AddListofValueTypes<int>(xmlElement, validOptions, "validOptions");
             Util.AddListofValueTypes<int>(xmlElement, boolLangIndexes.ToList(), "boolLangIndexes");
             xmlElement.Add(new XElement("parameter", Parameter));
-            xmlElement.Add(new XElement("langIndex", LangIndex));
-            xmlElement.Add(new XElement("helpIndex", HelpIndex));
+            // XElement formats an int with the current culture, whose minus sign can differ from
+            // the one on the machine that loads the file.
+            xmlElement.Add(new XElement("langIndex", LangIndex.ToString(CultureInfo.InvariantCulture)));
+            xmlElement.Add(new XElement("helpIndex", HelpIndex.ToString(CultureInfo.InvariantCulture)));
             xmlDocument.Add(xmlElement);
             return xmlDocument;
         }
